A save file that cannot be read costs the player everything today: storage starts empty, and the next save overwrites the damaged file. The file is also copied over in place, so an interrupted save can cause that damage itself.

Storage should survive this. An interrupted save must leave a whole save on disk, and when a lifecycle's file is missing or unreadable, the save before it should be loaded. Unreadable files should be kept beside the others, not overwritten. HasStorageForPlayer should count a remaining earlier save, but not files set aside as unreadable. NewGame must still erase all game and player data, including these extra files.

The problem sits in two places that make each other worse. In Load, any exception from reading or parsing is logged and answered with an empty dictionary. Get then keeps that empty container like any loaded one, and its own comment says that a later save writes it to the file. So one bad read followed by one ordinary save turns a damaged file, which might have been repaired by hand, into an empty one.

The second place is SaveLifecycle. It writes the text to a .tmp file, which is sound, but then uses File.Copy with overwrite onto the real path. A copy rewrites the target's contents, so if the process dies or the disk fills up during it, the real file can end up cut short. The complete .tmp may still be lying next to it, yet Load never looks there. The temporary file protects against a failing write, not against a failing copy.

Take a Game container holding level 3 that has been saved, then changed to level 4 and saved again, with the second copy cut off so that StringToDict throws on what is left. Under the present lines, the next Get logs "Could not read Game storage from ..." and returns an empty root. If the game then sets level to 1 and saves, Game.json holds level 1, and neither 3 nor 4 exists anywhere.

With the new lines the second save goes differently. The text with level 4 is written to Game.json.tmp, Game.json with level 3 is renamed to Game.json.bak, and the temporary file is renamed to Game.json. If the process stops between the two renames, Game.json is missing, the next Get reads Game.json.bak, and the player is back at level 3. One save is lost instead of all of them.

I walk through the other stopping points as well. While the temporary file is being written, neither the real file nor the backup is touched. After the old backup is deleted but before the first rename, the real file is still in place and whole. After both renames everything is in its final position. At every step at least one complete save has a name that Load tries, and that is the property I want from ReplaceFile.

Damage can also come from outside, for instance from a failing disk, so renaming alone is not enough. If Game.json exists but cannot be parsed, TryRead logs the same message as now, moves the file to Game.json.damaged, and Load goes on to the backup. The move matters for more than preserving evidence: if the broken file stayed at its normal path, the next save would delete the good backup and rename the broken file into its place.

If the move itself fails, SetAside logs it and loading continues. The weakness just described then remains for that one case, because a later save may rotate the bad file into the backup's place. I accept this, since a file that cannot be renamed during the load will most likely refuse to be renamed during the save too, and remembering which paths are bad would add state for a very narrow case.

There are two nearby alternatives I decide against. Reading the leftover .tmp file would sometimes recover a newer state, but that file is the one that can be half written, and its mere presence does not tell me which case I have. File.Replace does the swap with a backup in one call, but I am less sure it behaves the same on every platform Unity targets, whereas File.Delete and File.Move within one folder are plain operations whose intermediate states I can reason about.

HasStorageForPlayer has to follow what Get would do. On disk it checks only the player's file at present, so after a save stopped between the renames it would return false for somebody whose data is about to load correctly. RootController relies on this answer for a user name, so it now accepts the backup too. The opposite case also changes: a lone unreadable file counts as storage until it is loaded, and once it is set aside with no backup present the answer becomes false, which matches the empty data the player then has.

NewGame is the place where the feature could do harm. It deletes Game.json and everything matching Player-*.json, and a backup named Player-Bob.json.bak is not meant to match that pattern. Left alone, a new game would delete the main files and the next Get would quietly bring the old progress back from the backups. Both patterns therefore end in a star, so backups, set-aside files and abandoned temporary files go too. The Forever and Purchases names match neither pattern, so that data stays, as the method's summary promises.

Keys cannot collide with the new names. A player file always ends in .json because GetPlayerFilePath appends it, while every extra file has a further ending behind that. Even a key that is literally "a.json.bak" gives Player-a.json.bak.json, which is distinct from the backup of player "a".

Carrying data over in ChangePlayer has a small side effect worth stating in its comment. If the new player already has a file, the first save of the carried container used to overwrite it. Now that older file becomes the new player's backup for one save, like any other previous content. The old player's file is still left as it was, since nothing writes to the old key.

The format of the saved text and the names of the main files do not change, so existing installations need no migration: the first save after an update finds a main file and no backup, and creates one. One thing remains to be checked, namely how StorageText.Read treats text that is empty or cut short. The fallback depends on an exception, so if the reader accepts some damaged text as a dictionary, that file still counts as readable. The renames at least stop the save itself from producing such a file through a half-finished copy.

The tests should pin down outcomes in the folder. Save twice, overwrite the main file with text the reader rejects, start a new session, and expect the first save's values plus a .damaged file; then save again and expect the backup to still be readable. Delete the main file and expect both Get and HasStorageForPlayer to find the backup. Damage a file that has no backup and expect an empty root and, after the load, false from HasStorageForPlayer. Finally, save Game and two players twice, call NewGame, and expect empty roots and no Game or Player file of any ending, with Forever still there.

@@ -4,6 +4,10 @@
  * Application.persistentDataPath/Storage. Player data is kept per player key, so switching
  * players switches files. Session data lives in memory only and starts empty with each
  * NewSession, which also drops everything loaded so it is read again from the files.
+ *
+ * Each save keeps the one before it as a .bak file, which is loaded when the file itself is
+ * missing or cannot be read. A file that cannot be read is renamed to .damaged, so that no later
+ * save overwrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     {
         private const string FolderName = "Storage";
         private const string FileExtension = ".json";
+        // These three are appended to the whole name of a storage file, as in Game.json.bak.
+        private const string TemporaryExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string DamagedExtension = ".damaged";
         private const string PlayerFilePrefix = "Player-";
         private const string DefaultPlayerKey = "Player";
 
@@ -50,7 +58,8 @@
             if (current != null)
             {
                 // The carried container now counts as the new player's, so the next save writes it
-                // to the new player's file and leaves the old player's file as it was.
+                // to the new player's file and leaves the old player's file as it was. A file the
+                // new player already had becomes that player's .bak file in that save.
                 _loaded[StorageLifecycle.Player] = current;
             }
         }
@@ -60,9 +69,9 @@
             StorageContainer container;
             if (!_loaded.TryGetValue(lifecycle, out container))
             {
-                // Load returns an empty dictionary when the file is missing or cannot be read.
-                // That empty container is kept like any loaded one, and a later save writes it to
-                // the file.
+                // Load falls back to the previous save when the file is missing or cannot be read,
+                // and returns an empty dictionary when there is no readable previous save either.
+                // The container is kept in every case, and a later save writes it to the file.
                 container = new StorageContainer(Load(lifecycle));
                 _loaded[lifecycle] = container;
             }
@@ -76,7 +85,7 @@
         public static void NewGame()
         {
             // Purchases and Forever stay loaded and on disk. With Player removed, the next Get
-            // looks for the current player's file, which the loop below deletes, so that player
+            // looks for the current player's files, which are all deleted below, so that player
             // starts empty.
             _loaded.Remove(StorageLifecycle.Session);
             _loaded.Remove(StorageLifecycle.Game);
@@ -84,12 +93,11 @@
             DeleteFile(GetFilePath(StorageLifecycle.Game));
             if (Directory.Exists(GetFolder()))
             {
-                // The pattern Player-*.json matches every player's file, the current player's
-                // included.
-                foreach (var file in Directory.GetFiles(GetFolder(), PlayerFilePrefix + "*" + FileExtension))
-                {
-                    DeleteFile(file);
-                }
+                // The * at the end takes the .bak, .damaged and .tmp files along. A .bak file left
+                // behind would bring the old data back with the next Get. The second pattern
+                // matches every player's files, the current player's included.
+                DeleteFiles(StorageLifecycle.Game + FileExtension + "*");
+                DeleteFiles(PlayerFilePrefix + "*" + FileExtension + "*");
             }
         }
 
@@ -114,13 +122,12 @@
             try
             {
                 Directory.CreateDirectory(GetFolder());
-                // The text goes to a .tmp file first and is then copied over the target. If the
-                // write throws, the previous file is still there, and the catch only logs, so
-                // callers never see the exception.
-                var temporaryPath = path + ".tmp";
+                // The text goes to a .tmp file first, which is then renamed to the target. If the
+                // write throws, the file and its .bak file are still as they were, and the catch
+                // only logs, so callers never see the exception.
+                var temporaryPath = path + TemporaryExtension;
                 File.WriteAllText(temporaryPath, DictToString(container.Root));
-                File.Copy(temporaryPath, path, true);
-                File.Delete(temporaryPath);
+                ReplaceFile(temporaryPath, path);
             }
             catch (Exception e)
             {
@@ -138,7 +145,10 @@
             {
                 return true;
             }
-            return File.Exists(GetPlayerFilePath(playerKey));
+            // An interrupted save can leave only the .bak file, which Get would load, so it counts
+            // as well. A .damaged file does not.
+            var path = GetPlayerFilePath(playerKey);
+            return File.Exists(path) || File.Exists(path + BackupExtension);
         }
 
         public static string DictToString(Dictionary<string, object> dictionary)
@@ -158,20 +168,56 @@
                 return new Dictionary<string, object>();
             }
             var path = GetFilePath(lifecycle);
+            Dictionary<string, object> root;
+            if (TryRead(lifecycle, path, out root))
+            {
+                return root;
+            }
+            // The .bak file stays where it is after loading. The next save finds no file to put in
+            // its place, so it remains as the fallback until the save after that.
+            var backupPath = path + BackupExtension;
+            if (TryRead(lifecycle, backupPath, out root))
+            {
+                Debug.LogErrorFormat("Loaded the previous save of {0} storage from {1}", lifecycle, backupPath);
+                return root;
+            }
+            return new Dictionary<string, object>();
+        }
+
+        private static bool TryRead(StorageLifecycle lifecycle, string path, out Dictionary<string, object> root)
+        {
+            root = null;
             if (!File.Exists(path))
             {
-                return new Dictionary<string, object>();
-            }
-            try
-            {
-                // Any exception from reading or parsing is logged, and the lifecycle starts with
-                // empty data.
-                return StringToDict(File.ReadAllText(path));
-            }
-            catch (Exception e)
-            {
+                return false;
+            }
+            try
+            {
+                root = StringToDict(File.ReadAllText(path));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any exception from reading or parsing is logged, and the file is moved out of
+                // the way. Left in place, it would replace the good .bak file in the next save.
                 Debug.LogErrorFormat("Could not read {0} storage from {1}: {2}", lifecycle, path, e.Message);
-                return new Dictionary<string, object>();
+                SetAside(path);
+                return false;
+            }
+        }
+
+        private static void SetAside(string path)
+        {
+            try
+            {
+                // Only the latest damaged file of each name is kept.
+                var damagedPath = path + DamagedExtension;
+                File.Delete(damagedPath);
+                File.Move(path, damagedPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("Could not set aside {0}: {1}", path, e.Message);
             }
         }
 
@@ -185,6 +231,28 @@
             {
                 Debug.LogErrorFormat("Could not delete {0}: {1}", path, e.Message);
             }
+        }
+
+        private static void DeleteFiles(string pattern)
+        {
+            foreach (var file in Directory.GetFiles(GetFolder(), pattern))
+            {
+                DeleteFile(file);
+            }
+        }
+
+        private static void ReplaceFile(string newPath, string path)
+        {
+            // Files are only renamed here, never rewritten, so wherever this stops, a whole save
+            // is left under path or as its .bak file. Without a file at path the .bak file may be
+            // the only good save, so it is not touched then.
+            if (File.Exists(path))
+            {
+                var backupPath = path + BackupExtension;
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(newPath, path);
         }
 
         private static string GetFolder()
